A book record holds the local, downloading and server versions next to the download address and error, but nothing on it says how they combine. Every caller has to work out for itself whether a copy exists, whether a newer version is on the server, or whether an update is coming down, and has to set or clear several fields in step. We want the book to answer those questions itself and to offer one consistent way to start, finish or abandon a download, refusing impossible requests. The download state stays with the callers. Stored columns and existing members must not change.

The entity describes a download with independent settable properties. DownloadingUrl and DownloadError sit in one part of the class, while LocalVersion, DownloadingVersion and ServerVersion sit in another. The class summary says that versions, state and progress track downloads and updates, and the comment on DownloadingVersion explains that it is kept apart from LocalVersion so the current copy stays known until the download ends. That is a real rule about how the fields relate, yet it lives only in a comment.

The need comes from that gap. Any code that wants to know whether a book can be updated must compare two doubles and also remember what a zero means. SchoolBagService sets LocalVersion to default, so zero is already a value a book carries, most likely after its files are removed. The type does nothing to make that meaning explicit, and a plain comparison of server and local versions gets it wrong.

Take a book with LocalVersion 0 and ServerVersion 1.3. Under the present properties the obvious test, ServerVersion greater than LocalVersion, is true, and a screen built on it would offer an update for something that was never downloaded. With HasLocalCopy and IsUpdateAvailable the first is false, so the second is false too. With LocalVersion 1.2 and ServerVersion 1.3 both are true, and with both versions at 1.3 the update answer goes back to false.

I put the questions on the entity as computed properties because all their inputs are already there. A separate helper would need the same fields and would leave the rule one step away from the data it explains. Storing the answers as columns is worse: they would go stale whenever a version is assigned directly, which existing code does, and they would change the table. Each new property therefore has no setter and carries the Ignore attribute from the SQLite library, whose PrimaryKey and AutoIncrement attributes the class already uses.

The Ignore attribute has a consequence worth writing down. The mapper knows nothing of these properties, so they cannot take part in a table query that is translated to SQL; they only make sense on a loaded book. I say so in the class summary, since a filter written against them would compile and then fail when it runs.

Whether an update is coming down needs more care than checking that DownloadingVersion is above zero. Existing code may well leave the old target in place after success, so a saved row could have the same number in DownloadingVersion and LocalVersion. I require a local copy, a target strictly newer than it, and no recorded error. A row with 1.3 in both versions then reads as not downloading, and so does one whose local version was set back to zero.

The error condition matters because BookDownloadTask writes Book.DownloadError directly. After a failure the target version and address are still useful for a retry, so I do not want failure to wipe them, but a failed transfer should not be presented as one in progress. With LocalVersion 1.2, DownloadingVersion 1.3 and a non-empty DownloadError, IsUpdateDownloading is false while IsUpdateAvailable still depends only on the local and server versions.

For the transitions, three methods cover what the fields can express. BeginDownload records the address and the version, clears the previous error and sets Progress to zero. Clearing the error belongs there, because otherwise a retry would carry the old failure and IsUpdateDownloading would stay false for the whole second attempt. LocalVersion is left alone, which keeps the promise already made in the comment on DownloadingVersion.

CompleteDownload moves the target into LocalVersion and then clears the target, its address and the error. Starting from 1.2 with a server version of 1.3, a begin with version 1.3 leaves LocalVersion at 1.2 and makes IsUpdateDownloading true; the completion brings LocalVersion to 1.3, DownloadingVersion to 0, and both update answers to false. It does not touch Progress, because the scale of that value is decided by whoever reports it and I would only be guessing at a number for full.

CancelDownload clears the same target fields and also returns Progress to zero. It keeps LocalVersion, so abandoning an update leaves the reader with the copy they had. It is harmless when nothing is under way, whereas completing without a target is a mistake: it would write zero over a good local version. That case throws InvalidOperationException before any field changes.

BeginDownload checks its arguments for the same reason. An empty address cannot be downloaded, and a version of zero or below would start a download that CompleteDownload then refuses to finish. NaN gets an explicit check because every ordered comparison with it is false, so it would slip past a plain test for zero or less. Both checks run before the first assignment, so a rejected call leaves the book as it was. If some kinds of book arrive with no server version, their download code would have to choose a positive number before using this method; that still has to be checked when callers move over.

I leave State out of the transitions on purpose. It is a BookStatus, and which status fits each moment is a decision the download code probably already makes, perhaps with more steps than start and finish. Setting it here as well would give two owners to one field. The comment on State and the summary of each transition say that the caller remains responsible for it. Saving the row also remains the caller's job, since the methods only change the object in memory.

Compatibility is straightforward. The existing properties keep their names, types and setters, so BookItemViewModel can go on assigning DownloadingUrl and reading DownloadingVersion, and nothing forces a caller to adopt the new methods. DemoBookEntity derives from this class and gains the same behaviour, with the Ignore attributes applying to its table too. The one thing I would look at is whether the entity is also serialised in some other format, because a different serializer may include the read-only properties.

Tests should pin the version combinations first: no local copy, equal versions, a newer server version, and a server version older than the local one, which must not count as an update. Then a begin and complete sequence, a begin and cancel sequence, and a retry after an error, checking that LocalVersion moves only on completion. The rejected calls should be shown to leave every field unchanged. A last test should create both tables and confirm that none of the three computed properties becomes a column.

@@ -1,3 +1,4 @@
+using System;
 using Mivovan.Core.Services.DataBase.@interface;
 using SQLite;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// A book stored locally in SQLite. Versions, state and progress track downloads and updates.
+    /// BeginDownload, CompleteDownload and CancelDownload keep the version fields consistent.
+    /// Properties marked with Ignore are computed from the stored columns. They are not saved and
+    /// cannot be used in table queries, only on a loaded book.
     /// </summary>
     public class BookEntity : IEntity
     {
@@ -97,6 +101,11 @@
         /// Ссылка на загружаемую книгу
         /// </summary>
         public string DownloadingUrl { get; set; }
+
+        /// <summary>
+        /// The error of the last download attempt, or empty if there was none. A failed attempt
+        /// may keep DownloadingUrl and DownloadingVersion, so that it can be retried.
+        /// </summary>
         public string DownloadError { get; set; }
 
         /// <summary>
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// The local download state of the book. ServerBookState keeps the server's raw status as
-        /// text.
+        /// text. State is set by the code that runs the download; BeginDownload, CompleteDownload
+        /// and CancelDownload do not change it.
         /// </summary>
         public BookStatus State { get; set; }
 
@@ -121,6 +131,13 @@
         /// Текущая версия книги
         /// </summary>
         public double LocalVersion { get; set; }
+
+        /// <summary>
+        /// Whether some version of the book has been downloaded. A LocalVersion of zero means
+        /// that there is no local copy.
+        /// </summary>
+        [Ignore]
+        public bool HasLocalCopy => LocalVersion > 0;
 
         /// <summary>
         /// The version now being downloaded. It is kept apart from LocalVersion, so the current
@@ -129,11 +146,29 @@
         public double DownloadingVersion { get; set; }
 
         /// <summary>
+        /// Whether a version newer than the local copy is being downloaded. False for the first
+        /// download of a book and after a failed attempt.
+        /// </summary>
+        [Ignore]
+        public bool IsUpdateDownloading =>
+            HasLocalCopy
+            && DownloadingVersion > LocalVersion
+            && string.IsNullOrEmpty(DownloadError);
+
+        /// <summary>
         /// Версия книги на сервере
         /// </summary>
         public double ServerVersion { get; set; }
 
         /// <summary>
+        /// Whether the server has a newer version than the local copy. False for a book without
+        /// a local copy: it needs a first download, not an update. Stays true while the update
+        /// is being downloaded.
+        /// </summary>
+        [Ignore]
+        public bool IsUpdateAvailable => HasLocalCopy && ServerVersion > LocalVersion;
+
+        /// <summary>
         /// Прогресс загрузки
         /// </summary>
         public double Progress { get; set; }
@@ -171,6 +206,63 @@
         /// Номенклатурный номер
         /// </summary>
         public string Nomenklatura { get; set; }
+
+        /// <summary>
+        /// Records the start of a download and forgets the error and progress of the previous
+        /// attempt. LocalVersion is kept, so the current copy stays known. The caller sets State
+        /// and saves the book.
+        /// </summary>
+        /// <param name="url">The link the book is downloaded from.</param>
+        /// <param name="version">The version being downloaded, greater than zero.</param>
+        public void BeginDownload(string url, double version)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("The download link must not be empty.", nameof(url));
+            }
+
+            if (double.IsNaN(version) || version <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), "The version must be greater than zero.");
+            }
+
+            DownloadingUrl = url;
+            DownloadingVersion = version;
+            DownloadError = null;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Makes the downloaded version the local one. Progress keeps the last reported value.
+        /// The caller sets State and saves the book.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            if (DownloadingVersion <= 0)
+            {
+                throw new InvalidOperationException("The book has no download to complete.");
+            }
+
+            LocalVersion = DownloadingVersion;
+            ClearDownloadTarget();
+        }
+
+        /// <summary>
+        /// Abandons the current download, if any, and keeps the local copy as it was. The caller
+        /// sets State and saves the book.
+        /// </summary>
+        public void CancelDownload()
+        {
+            ClearDownloadTarget();
+            Progress = 0;
+        }
+
+        private void ClearDownloadTarget()
+        {
+            DownloadingVersion = 0;
+            DownloadingUrl = null;
+            DownloadError = null;
+        }
     }
 
     /// <summary>
